Colour strength by K/S summation and at maximum absorption can only be limited from below: a start wavelength is accepted, but everything above it always counts. A noisy or irrelevant long-wave end therefore distorts the percentage or even captures the absorption maximum. Callers should be able to limit both calculations at the upper end too, and to ask for the strength at one wavelength they choose themselves. Limits that leave no measured wavelength should be rejected with a clear argument error in every K/S calculation, instead of yielding NaN or an indexing failure. Existing calls with usable limits must keep their results.

Both K/S calculations take a `startWaveLength` that defaults to 410 and test each wavelength only with `>=` against it. Nothing stops the loop at the other side, so every wavelength from the start to the end of the range takes part. That suits a colorant whose absorption fills the rest of the spectrum, but the caller has no say when it does not.

The effect is largest because K/S grows steeply as reflectance falls. `KoverS` is (1 − r)² / (2r), so r = 0.5 gives 0.25, r = 0.2 gives 1.6 and r = 0.1 gives 4.05. A few dark values at the long-wave end can outweigh the region the user actually cares about, in the sums and in the search for the minimum alike.

A small example makes this concrete. Suppose the Saunderson-corrected standard is 0.5 at 420, 0.2 at 560 and 0.1 at 700, and the corrected batch is 0.5, 0.2 and 0.2 at the same wavelengths. With the present summation from 410, the batch sum is 0.25 + 1.6 + 1.6 = 3.45 and the standard sum is 0.25 + 1.6 + 4.05 = 5.90, which gives about 58.5 percent. If 700 is outside the region of interest, the two samples are identical there, and a band from 410 to 600 gives 1.85 against 1.85, that is 100 percent.

The maximum absorption method behaves the same way on these values. Today it picks 700, since 0.1 is the lowest corrected reflectance, and compares 1.6 with 4.05, about 39.5 percent. Limited to 600, it picks 560 and returns 100. So the missing upper limit changes not only the number but also the wavelength reported through `selectedWavelength`.

There is a second gap in the same conditions. If `startWaveLength` lies above the whole range, say 800 for the example, the summation loop adds nothing, both sums stay at 0.0 and the division yields NaN. In the other method `minimumIndex` keeps its initial −1, and looking anything up by that index probably ends in an out-of-range failure that says nothing about the wavelength. An upper limit makes an empty selection easier to hit, because the limits can be swapped or fall between two measured points, so I want to settle it now and in one place.

For the upper limit I prefer overloads with a required `endWaveLength` over another optional parameter on the existing signatures. An optional parameter would keep source code compiling, but it would change the signature that already built assemblies bind to. The existing forms keep their parameters and the default of 410, and simply forward with no upper limit. A call that passes only a start wavelength still binds to the shorter form, since the longer one needs both limits.

No upper limit is expressed as a private constant equal to `int.MaxValue`. The alternative is to forward the last wavelength of the range, but that assumes the range ascends, and nothing in these loops relies on that. Comparing against the largest integer admits every wavelength the present condition admits, so usable existing calls select the same indices in the same order.

The selection itself goes into a helper that returns the matching indices. Both methods then walk the same list, and the question of what counts as inside the band has one answer: at or above the start and at or below the end. Working on indices also keeps the batch and the standard aligned, since both are read with the same index after correction. The range checks are written out identically in both methods, and I move them into a shared helper with the same texts and parameter names. They still run first, so mismatched ranges are reported before an empty band.

In the maximum search I keep the comparison on corrected reflectance rather than switching to the largest K/S. The two agree for ordinary values between 0 and 1, but for a negative corrected reflectance K/S turns negative, and for values above 1 it rises again. Changing the criterion could alter which wavelength is selected, and that is a separate question. The tie rule stays as well: a value is skipped only when it is greater than the current minimum, so among equal minima the last one wins.

The strength at a chosen wavelength is useful beside the automatic maximum. The automatic method derives its wavelength from each standard, so two standards in a series may be judged at different wavelengths. Fixing the wavelength makes such results comparable. It is just a band whose two limits coincide, so it can reuse the summation: at 560 in the example it returns 100 and at 700 about 39.5. I do not interpolate. A wavelength of 565 that was never measured gives an empty band and an error, because an invented value would hide the mistake.

The empty band becomes an `ArgumentException` whose text names the limits. Without an upper limit it says from 800 upward instead of printing the huge integer, which would only confuse. I leave out a parameter name, because the same helper serves the single-wavelength method, where `startWaveLength` is not something the caller passed. This is the one difference for existing calls: a start beyond the range now throws where the summation used to return NaN. The obsolete forms without Saunderson share that behaviour, so their documentation mentions it.

A standard whose K/S sum is zero remains unguarded, as the comment above the division already says. A narrow band makes that a little more likely for a nearly white standard, but there is no sensible percentage of nothing, and defining one does not belong to this need. The colour-difference strength also stays out: it works through Lab values, where cutting off part of the spectrum would change the colour being compared.

Outside these calculations nothing needs to move. The recipe tests build their correction with `DefaultDiffuseSaunderson`, and I have no reason to touch that method. The obsolete forms do not get an upper limit of their own, since new callers are meant to pass a Saunderson correction.

Tests should pin down that a band covering the whole range equals the form without an upper limit, for both methods, and that both limits are inclusive by placing them exactly on measured wavelengths. A standard that is darkest beyond the upper limit should report a wavelength inside the band. The single-wavelength strength at the reported maximum should equal the result of the maximum method. Finally, a start above the range, swapped limits and an unmeasured single wavelength should each throw `ArgumentException`, while mismatched ranges still give their present messages.

@@ -9,14 +9,23 @@
     /// <summary>
     /// based on ColorTools Manual by Selvera (document code M-70000ESTR). 
     /// </summary>
+    /// <remarks>
+    /// Wavelength limits are inclusive on both sides and are compared with the wavelengths of the standard.
+    /// </remarks>
     public static class ColorstrengthExtensions
     {
         /// <summary>
+        /// Upper limit for calculations that run to the end of the range.
+        /// </summary>
+        private const int NoUpperLimit = int.MaxValue;
+
+        /// <summary>
         /// Calculation of color strength based on R-K/S using summation method.
         /// </summary>
         /// <param name="batch">reflectance of batch</param>
         /// <param name="standard">reflectance of standard</param>
         /// <param name="startWaveLength">first wavelength included in the summation</param>
+        /// <exception cref="ArgumentException">the ranges differ, or the standard has no wavelength from startWaveLength upward</exception>
         [Obsolete("Use the constructor with Saunderson")]
         public static double ColorstrengthSumKs(this R batch, R standard, int startWaveLength = 410) =>
             batch.ColorstrengthSumKs(standard, DefaultDiffuseSaunderson(standard), startWaveLength);
@@ -24,27 +33,33 @@
         /// <summary>
         /// Saunderson correction uses the formulas from the R-K/S color strength method to account for R-Saunderson values.
         /// </summary>
-        public static double ColorstrengthSumKs(this R batch, R standard, Saunderson saunderson, int startWaveLength = 410)
-        {
-            // The batch, the standard and the Saunderson spectra are indexed together, so all
-            // three must share the same range.
-            if (standard.Range != batch.Range)
-                throw new ArgumentException("Range of the standard does not match with the range of the batch.", nameof(batch));
-            if (standard.Range != saunderson.Alpha.Range)
-                throw new ArgumentException("Range of the standard does not match with the range of the Saunderson values.",
-                    nameof(saunderson));
+        public static double ColorstrengthSumKs(this R batch, R standard, Saunderson saunderson, int startWaveLength = 410) =>
+            batch.ColorstrengthSumKs(standard, saunderson, startWaveLength, NoUpperLimit);
+
+        /// <summary>
+        /// Calculation of color strength using the summation method over a wavelength band that is limited on both sides.
+        /// </summary>
+        /// <param name="batch">reflectance of batch</param>
+        /// <param name="standard">reflectance of standard</param>
+        /// <param name="saunderson">correction applied to both curves before K/S is calculated</param>
+        /// <param name="startWaveLength">lower limit of the band</param>
+        /// <param name="endWaveLength">upper limit of the band</param>
+        /// <exception cref="ArgumentException">the ranges differ, or the standard has no wavelength in the band</exception>
+        public static double ColorstrengthSumKs(this R batch, R standard, Saunderson saunderson, int startWaveLength, int endWaveLength)
+        {
+            CheckRanges(batch, standard, saunderson);
+            var band = SelectBand(standard, startWaveLength, endWaveLength);
 
             var batchSaunderson = saunderson.Apply(batch);
             var standardSaunderson = saunderson.Apply(standard);
 
             var selectedBatchKoverS = 0.0;
             var selectedStandardKoverS = 0.0;
-            for (var wavelenghtIndex = 0; wavelenghtIndex < standardSaunderson.Range.Count; wavelenghtIndex++)
-                if (standard.Range[wavelenghtIndex] >= startWaveLength)
-                {
-                    selectedBatchKoverS += batchSaunderson[wavelenghtIndex].KoverS();
-                    selectedStandardKoverS += standardSaunderson[wavelenghtIndex].KoverS();
-                }
+            foreach (var wavelenghtIndex in band)
+            {
+                selectedBatchKoverS += batchSaunderson[wavelenghtIndex].KoverS();
+                selectedStandardKoverS += standardSaunderson[wavelenghtIndex].KoverS();
+            }
             // The result is a percentage of the standard's summed K/S. For example, a batch sum of
             // 3.0 against a standard sum of 2.5 gives 120. A standard sum of zero is not guarded.
             return 100.0 * selectedBatchKoverS / selectedStandardKoverS;
@@ -57,6 +72,7 @@
         /// all K/S values in the visible spectrum. Once the K/S maximum wavelength is determined, it is used as both 
         /// the starting wavelength and ending wavelength for a "regular" K/S calculation.
         /// </summary>
+        /// <exception cref="ArgumentException">the ranges differ, or the standard has no wavelength from startWaveLength upward</exception>
         [Obsolete("Use the constructor with Saunderson")]
         public static double ColorstrengthMaximumAbsorption(this R batch, R standard, out int selectedWavelength, int startWaveLength = 410) =>
             batch.ColorstrengthMaximumAbsorption(standard, DefaultDiffuseSaunderson(standard), out selectedWavelength, startWaveLength);
@@ -64,13 +80,24 @@
         /// <summary>
         /// Saunderson correction uses the formulas from the R-K/S color strength method to account for R-Saunderson values.
         /// </summary>
-        public static double ColorstrengthMaximumAbsorption(this R batch, R standard, Saunderson saunderson, out int selectedWavelength, int startWaveLength = 410)
-        {
-            if (standard.Range != batch.Range)
-                throw new ArgumentException("Range of the standard does not match with the range of the batch.", nameof(batch));
-            if (standard.Range != saunderson.Alpha.Range)
-                throw new ArgumentException("Range of the standard does not match with the range of the Saunderson values.",
-                    nameof(saunderson));
+        public static double ColorstrengthMaximumAbsorption(this R batch, R standard, Saunderson saunderson, out int selectedWavelength, int startWaveLength = 410) =>
+            batch.ColorstrengthMaximumAbsorption(standard, saunderson, out selectedWavelength, startWaveLength, NoUpperLimit);
+
+        /// <summary>
+        /// Color strength at the maximum absorption of the standard, where the maximum is searched only inside a
+        /// wavelength band that is limited on both sides.
+        /// </summary>
+        /// <param name="batch">reflectance of batch</param>
+        /// <param name="standard">reflectance of standard</param>
+        /// <param name="saunderson">correction applied to both curves before K/S is calculated</param>
+        /// <param name="selectedWavelength">wavelength of the maximum absorption inside the band</param>
+        /// <param name="startWaveLength">lower limit of the band</param>
+        /// <param name="endWaveLength">upper limit of the band</param>
+        /// <exception cref="ArgumentException">the ranges differ, or the standard has no wavelength in the band</exception>
+        public static double ColorstrengthMaximumAbsorption(this R batch, R standard, Saunderson saunderson, out int selectedWavelength, int startWaveLength, int endWaveLength)
+        {
+            CheckRanges(batch, standard, saunderson);
+            var band = SelectBand(standard, startWaveLength, endWaveLength);
 
             var batchSaunderson = saunderson.Apply(batch);
             var standardSaunderson = saunderson.Apply(standard);
@@ -78,16 +105,15 @@
             var minimum = Double.MaxValue;
             var minimumIndex = -1;
 
-            // Only wavelengths from startWaveLength upward take part. The index with the lowest
-            // reflectance, which means the highest K/S, becomes the single wavelength used for
-            // both standard and batch.
-            for (var wavelenghtIndex = 0; wavelenghtIndex < standardSaunderson.Range.Count; wavelenghtIndex++)
-                if (standardSaunderson.Range[wavelenghtIndex] >= startWaveLength)
-                {
-                    if (standardSaunderson[wavelenghtIndex] > minimum) continue;
-                    minimum = standardSaunderson[wavelenghtIndex];
-                    minimumIndex = wavelenghtIndex;
-                }
+            // Only wavelengths inside the band take part. The index with the lowest reflectance,
+            // which means the highest K/S, becomes the single wavelength used for both standard
+            // and batch.
+            foreach (var wavelenghtIndex in band)
+            {
+                if (standardSaunderson[wavelenghtIndex] > minimum) continue;
+                minimum = standardSaunderson[wavelenghtIndex];
+                minimumIndex = wavelenghtIndex;
+            }
 
             // The method reports the chosen wavelength through the out parameter so callers can
             // show it.
@@ -96,6 +122,18 @@
             var selectedBatchKoverS = batchSaunderson[minimumIndex].KoverS();
             return 100.0 * selectedBatchKoverS / selectedStandardKoverS;
         }
+
+        /// <summary>
+        /// Color strength at one wavelength chosen by the caller. Unlike the maximum absorption method, the wavelength
+        /// does not depend on the standard, so results for several standards stay comparable.
+        /// </summary>
+        /// <param name="batch">reflectance of batch</param>
+        /// <param name="standard">reflectance of standard</param>
+        /// <param name="saunderson">correction applied to both curves before K/S is calculated</param>
+        /// <param name="wavelength">a measured wavelength of the standard; there is no interpolation</param>
+        /// <exception cref="ArgumentException">the ranges differ, or the standard was not measured at the wavelength</exception>
+        public static double ColorstrengthAtWavelength(this R batch, R standard, Saunderson saunderson, int wavelength) =>
+            batch.ColorstrengthSumKs(standard, saunderson, wavelength, wavelength);
 
         public static Tuple<double, double> ColorStrengthdECielab(this R batch, R standard, Saunderson saunderson, CMF cmf)
         {
@@ -156,6 +194,40 @@
         private static double KoverS(this double r) => (1.0 - r) * (1.0 - r) / (2.0 * r);
 
         /// <summary>
+        /// The batch, the standard and the Saunderson spectra are indexed together, so all three must share the same range.
+        /// </summary>
+        private static void CheckRanges(R batch, R standard, Saunderson saunderson)
+        {
+            if (standard.Range != batch.Range)
+                throw new ArgumentException("Range of the standard does not match with the range of the batch.", nameof(batch));
+            if (standard.Range != saunderson.Alpha.Range)
+                throw new ArgumentException("Range of the standard does not match with the range of the Saunderson values.",
+                    nameof(saunderson));
+        }
+
+        /// <summary>
+        /// Returns the indices of all wavelengths of the standard inside the band, both limits included. The result is
+        /// never empty, because neither a sum nor a maximum is defined without any wavelength.
+        /// </summary>
+        private static List<int> SelectBand(R standard, int startWaveLength, int endWaveLength)
+        {
+            var band = new List<int>();
+            for (var wavelenghtIndex = 0; wavelenghtIndex < standard.Range.Count; wavelenghtIndex++)
+                if (standard.Range[wavelenghtIndex] >= startWaveLength && standard.Range[wavelenghtIndex] <= endWaveLength)
+                    band.Add(wavelenghtIndex);
+
+            if (band.Count == 0)
+            {
+                var limits = endWaveLength == NoUpperLimit
+                    ? $"from {startWaveLength} upward"
+                    : $"from {startWaveLength} to {endWaveLength}";
+                throw new ArgumentException($"The standard has no wavelength in the band {limits}.");
+            }
+
+            return band;
+        }
+
+        /// <summary>
         /// In some cases R-Saunderson becomes negative. On some ranges. If so, it should be made positive else KoverS can't be calculated anymore.
         /// This will do that by changing the negative part into a very small positive number. Also adds 1e-10 to everything that's lower.
         /// </summary>
